The May 2024 mineral spectra migration only discovers bad data while it is already importing. A record with the wrong number of fields, or a value that cannot be read, stops it at the first fault with no hint of which record is to blame, and a bad acquisition detail goes unnoticed when its spectrum is skipped. Check all records before any import work starts, including ones that would be skipped. If any are malformed, fail with one InvalidDataException that lists every fault by record and, for unreadable values, by field. Valid records must import exactly as today.

The migration treats each record as a split string and works its way through the fields while it is importing. The loop takes one line, splits it on semicolons, checks that there are 20 fields, converts some of them, and goes on to the SEM models and the inserts. Only then does it look at the next line. So the state of record 50 is unknown until the 49 before it have been handled.

The two kinds of fault also surface differently. A wrong field count gives an InvalidDataException with a fixed sentence that does not say which record it means. A bad number or bad channel data comes out of the Convert calls as a bare FormatException, or an OverflowException for a channel offset that is too large, and neither says which record or field it came from. With a long list of records, finding the culprit means bisecting the data by hand.

The acquisition details are worse off. Beam current, dead time, detector angle and total counts are converted in the arguments of the InsertSpectrumProperty calls, after the spectrum itself has gone in. If the spectrum already exists for the configuration, the loop continues and those fields are never converted. The same malformed record can therefore pass on one database and fail on another, although the records are identical in both.

Take three records where the second has "15 kV" as its beam voltage. Under the present lines the first record is imported, then Convert.ToDouble throws a FormatException on the second and the third is never examined. Under the new lines nothing is imported, and the InvalidDataException carries a line starting "Record 2, field 3 (beam voltage):" followed by the conversion's own message. If the third record has only 19 fields, the same exception also says "Record 3: expected 20 fields, found 19."

A second case is a single record with "n/a" as its dead time. Today the spectrum row, its certification, acquisition date and beam current are written before the conversion fails, or nothing fails at all if the spectrum is already present. Afterwards both databases give the same answer, a fault for record 1, field 16, before any insert. Whether the rows written today survive the failure depends on the runner's transaction, which probably rolls them back, so I see this mainly as a matter of predictable and useful failure rather than of lost data.

I want the reading of the records separated from the writing of the spectra. ParseRecords turns the whole string array into a list of SpectrumRecord objects, and Up calls it before it hands its callback to Execute.WithConnection. That callback is probably run later by the runner, so a throw in Up itself comes ahead of this migration's own queries. Inside the callback the loop then sees only records that have been read in full.

A smaller option is to wrap the body of the existing loop in a try block and add the record number to whatever is thrown. That fixes the anonymous message but still stops at the first fault, still fails halfway through the import, and still misses the details of skipped spectra. Another is a checking pass that converts everything, discards the results and lets the import convert again. That keeps two lists of field positions which can drift apart, so I prefer to convert once and keep the values.

Giving the record a type also removes the loose positions from the import code. Position 12 is used today both through mineralName and directly as words[12], and position 17 feeds the Mn FWHM column as well as the property of that name. With SpectrumRecord, each position appears in one constructor and the import reads MineralName and MnFwhm. Positions 7 to 11 are not read today and stay unread, so I say so in a comment rather than start rejecting records over them.

To report all faults I need a conversion that can fail without ending the pass. ReadField runs the converter and catches only FormatException and OverflowException, which are what the number and channel data conversions throw for bad text. It notes the fault and returns the default for the type. That default never reaches the database, because ParseRecords throws whenever the fault list is not empty. Any other exception still escapes, since it would point to a mistake in the code and not in the data.

The conversions themselves must not shift. Doubles still go through the invariant culture, the channel offset still goes through the one-argument Convert.ToInt32, and blank optional fields still become null. The required numbers still refuse a blank. The zero peak energy offset keeps its flipped sign: an offset of 10 channels at 0.01 keV per channel gives -0.1 before and after. It becomes a computed property, so the formula sits next to the two values it depends on.

The SEM lookup stays in the loop. The detector angle is still taken from EdsGeometry by the EDS detector name, and I leave that call out of the early pass because an unknown detector is a question for the hardware table, not for the shape of the record. The existence check, the parameter types and the descriptor names are the same, and the live-time field still lands in RealTime, as the comment there says.

Some outcomes do change. Unreadable values now arrive as InvalidDataException where they were FormatException or OverflowException. The message keeps its opening sentence and gains one line per fault. A record whose spectrum would be skipped can now stop the migration if one of its details is malformed. That last one is stricter, but it is the point: the records ship with the migration, so they should be right regardless of the database they meet. The array is currently set to an empty one, and then the pass returns an empty list and the loop does nothing, as now.

Some comments need care. The summary on linesToImport says that Up throws on the first record that breaks the rule, which stops being true, and the note in ConvertStringToNullableDouble says that its FormatException stops the migration, whereas it will be gathered as a fault. The class summary should also say that a malformed record stops the import even if it would be skipped. The number 20 gets a name, because both the check and its message use it.

Tests should pin down a few things. Two malformed records must both appear in one exception, with records and fields counted from 1. A bad dead time must be reported even when the spectrum already exists, and no row may be written when any record is bad. An empty line must be reported as having one field. A valid record with blank optional fields must still store nulls, and its columns and properties must match what the present import gives for the same record.

@@ -13,14 +13,20 @@
     /// <summary>
     /// Migration to add new mineral reference spectra as of May 2024.  
     /// Entries that already exist for a configuration, or whose SEM model is not present
-    /// in the database, are skipped.
+    /// in the database, are skipped.  All records are read before the first one is imported, and a
+    /// malformed record stops the migration even if it would have been skipped.
     /// </summary>
     [Migration(202405311200)]
     public partial class ImportMineralReferenceSpectraMay2024 : Migration
     {
         /// <summary>
-        /// Each entry is one semicolon-separated record of exactly 20 fields; Up throws on the
-        /// first record that breaks this.
+        /// The number of semicolon-separated fields that every record must have.
+        /// </summary>
+        private const int RecordFieldCount = 20;
+
+        /// <summary>
+        /// Each entry is one semicolon-separated record of exactly <see cref="RecordFieldCount"/>
+        /// fields; Up throws if any record breaks this, and lists all that do.
         /// </summary>
         private static readonly string[] linesToImport;
 
@@ -64,45 +70,30 @@
         /// <inheritdoc />
         public override void Up()
         {
+            // Every record is read here, ahead of the database work, so a malformed one stops the
+            // migration before any spectrum is written.
+            var records = ParseRecords(linesToImport);
+
             Execute.WithConnection((c, t) =>
             {
                 var validSemModels = GetValidSemModels(c);
 
-                foreach (var line in linesToImport)
+                foreach (var record in records)
                 {
-                    var words = line.Split(';');
-                    // An empty line splits into one field, so the field count alone rejects it as
-                    // well.
-                    if (line.Length <= 0 || words.Length != 20)
-                        throw new InvalidDataException("The mineral csv file doesn't contain the required fields for migration.");
+                    // The detector angle decides which SEM models the record applies to.
+                    var edsDetectorAngle = Rendario.Applications.SelveLix.BasicTypes.Hardware.EdsGeometry
+                          .GetXrayDetectorAngleBackup(record.EdsDetector);
                     
-                    // The X-ray config... all fields are currently required
-                    var edsDetector = words[0];
-                    var edsDetectorAngle = Rendario.Applications.SelveLix.BasicTypes.Hardware.EdsGeometry
-                          .GetXrayDetectorAngleBackup(edsDetector);
-                    var xrayDetector = words[1];
-                    var beamVoltage = Convert.ToDouble(words[2],  CultureInfo.InvariantCulture); // done manually to enforce '.' as decimal separator
-                    var mineralName = words[12];
-
-                    // The general reference spectrum
-                    var energyPerChannel = Convert.ToDouble(words[3], CultureInfo.InvariantCulture); // done manually to enforce '.' as decimal separator
-                    var zeroPeakChannelOffset = Convert.ToInt32(words[4]);
-                    var channelCountBytes = Convert.FromBase64String(words[5]);
-                    
-                    // NOTE - I sign-flipped this to show up in the DTSA format
-                    var zeroPeakEnergyOffset = -zeroPeakChannelOffset * energyPerChannel;
-                    var lifeTime = ConvertStringToNullableDouble(words[6]);
-                    var mnFwhm = ConvertStringToNullableDouble(words[17]);
-
                     // Iterate the SEM models that fit this detector angle, keeping only those present in the database.
                     var semModels = Rendario.Applications.SelveLix.BasicTypes.Hardware.EdsGeometry.GetSemForEdsDetectorAngle(edsDetectorAngle).ToList();
+                    
                     // Sorting happens inside the filter, so the spectra for one record are added
                     // in a fixed SEM order.
                     semModels = FilterSemModelsToValidList(semModels, validSemModels).ToList();
                     foreach (var semModel in semModels)
                     {
                         // First, make sure this reference is not already imported
-                        if (DoesMineralSpectrumAlreadyExistAtConfig(c, mineralName , semModel, xrayDetector, beamVoltage))
+                        if (DoesMineralSpectrumAlreadyExistAtConfig(c, record.MineralName, semModel, record.XrayDetector, record.BeamVoltageKeV))
                             continue;
                         
                         var refSpecGuid = SQLiteHelper.GetNewGuid();
@@ -130,17 +121,17 @@
                 WHERE name = 'Dana classification'))
     AND RTRIM(c.name) = RTRIM(@MineralName)";
                             importRefSpecCmd.Parameters.Add(new SQLiteParameter("@SEMModel", DbType.String) { Value = semModel });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@XRayDetector", DbType.String) { Value = xrayDetector });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = beamVoltage });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = energyPerChannel });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = zeroPeakChannelOffset });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = channelCountBytes });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@XRayDetector", DbType.String) { Value = record.XrayDetector });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = record.BeamVoltageKeV });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = record.EnergyPerChannelKeV });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = record.ZeroPeakChannelOffset });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = record.ChannelCounts });
                             // The record's live-time field goes into RealTime, and LiveTime is
                             // always left NULL.
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Decimal) { Value = lifeTime});
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = zeroPeakEnergyOffset });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@MnFWHMKv", DbType.Decimal) { Value = mnFwhm });
-                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@MineralName", DbType.String) { Value = words[12] });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Decimal) { Value = record.LiveTime });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = record.ZeroPeakEnergyOffsetKeV });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@MnFWHMKv", DbType.Decimal) { Value = record.MnFwhm });
+                            importRefSpecCmd.Parameters.Add(new SQLiteParameter("@MineralName", DbType.String) { Value = record.MineralName });
                             importRefSpecCmd.ExecuteNonQuery();
 
                             // Make sure the reference spectrum got added before adding/checking props
@@ -155,17 +146,13 @@
                             // property points at a missing spectrum. Each new spectrum always
                             // starts out uncertified.
                             InsertSpectrumProperty(c, refSpecGuid, false, DbType.Boolean, "Certification");
-                            InsertSpectrumProperty(c, refSpecGuid, words[13], DbType.String, "Acquisition date");
-                            InsertSpectrumProperty(c, refSpecGuid,
-                                ConvertStringToNullableDouble(words[14]), DbType.Decimal, "Beam current");
-                            InsertSpectrumProperty(c, refSpecGuid,
-                                ConvertStringToNullableDouble(words[15]), DbType.Decimal, "Dead time");
-                            InsertSpectrumProperty(c, refSpecGuid,
-                                ConvertStringToNullableDouble(words[16]), DbType.Decimal, "Detector angle");
-                            InsertSpectrumProperty(c, refSpecGuid, mnFwhm, DbType.Decimal, "Mn FWHM");
-                            InsertSpectrumProperty(c, refSpecGuid, words[18], DbType.String, "Title");
-                            InsertSpectrumProperty(c, refSpecGuid,
-                                ConvertStringToNullableDouble(words[19]), DbType.Decimal, "Total counts");
+                            InsertSpectrumProperty(c, refSpecGuid, record.AcquisitionDate, DbType.String, "Acquisition date");
+                            InsertSpectrumProperty(c, refSpecGuid, record.BeamCurrent, DbType.Decimal, "Beam current");
+                            InsertSpectrumProperty(c, refSpecGuid, record.DeadTime, DbType.Decimal, "Dead time");
+                            InsertSpectrumProperty(c, refSpecGuid, record.DetectorAngle, DbType.Decimal, "Detector angle");
+                            InsertSpectrumProperty(c, refSpecGuid, record.MnFwhm, DbType.Decimal, "Mn FWHM");
+                            InsertSpectrumProperty(c, refSpecGuid, record.Title, DbType.String, "Title");
+                            InsertSpectrumProperty(c, refSpecGuid, record.TotalCounts, DbType.Decimal, "Total counts");
                         }
                     }
                 }
@@ -219,11 +206,111 @@
             return retVal;
         }
 
+        /// <summary>
+        /// One record of <see cref="linesToImport"/> with its fields converted.
+        /// </summary>
+        private sealed class SpectrumRecord
+        {
+            public SpectrumRecord(string[] words, int recordNumber, List<string> faults)
+            {
+                // Positions 7 to 11 are not imported, so they are not checked either.
+                EdsDetector = words[0];
+                XrayDetector = words[1];
+                BeamVoltageKeV = ReadField(words, 2, "beam voltage", ConvertStringToDouble, recordNumber, faults);
+                EnergyPerChannelKeV = ReadField(words, 3, "energy per channel", ConvertStringToDouble, recordNumber, faults);
+                ZeroPeakChannelOffset = ReadField<int>(words, 4, "zero peak channel offset", Convert.ToInt32, recordNumber, faults);
+                ChannelCounts = ReadField(words, 5, "channel counts", Convert.FromBase64String, recordNumber, faults);
+                LiveTime = ReadField(words, 6, "live time", ConvertStringToNullableDouble, recordNumber, faults);
+                MineralName = words[12];
+                AcquisitionDate = words[13];
+                BeamCurrent = ReadField(words, 14, "beam current", ConvertStringToNullableDouble, recordNumber, faults);
+                DeadTime = ReadField(words, 15, "dead time", ConvertStringToNullableDouble, recordNumber, faults);
+                DetectorAngle = ReadField(words, 16, "detector angle", ConvertStringToNullableDouble, recordNumber, faults);
+                MnFwhm = ReadField(words, 17, "Mn FWHM", ConvertStringToNullableDouble, recordNumber, faults);
+                Title = words[18];
+                TotalCounts = ReadField(words, 19, "total counts", ConvertStringToNullableDouble, recordNumber, faults);
+            }
+
+            public string EdsDetector { get; }
+            public string XrayDetector { get; }
+            public double BeamVoltageKeV { get; }
+            public double EnergyPerChannelKeV { get; }
+            public int ZeroPeakChannelOffset { get; }
+            public byte[] ChannelCounts { get; }
+            public double? LiveTime { get; }
+            public string MineralName { get; }
+            public string AcquisitionDate { get; }
+            public double? BeamCurrent { get; }
+            public double? DeadTime { get; }
+            public double? DetectorAngle { get; }
+            public double? MnFwhm { get; }
+            public string Title { get; }
+            public double? TotalCounts { get; }
+
+            // NOTE - I sign-flipped this to show up in the DTSA format
+            public double ZeroPeakEnergyOffsetKeV => -ZeroPeakChannelOffset * EnergyPerChannelKeV;
+        }
+
+        /// <summary>
+        /// Reads all records up front, so that malformed ones are found before anything is imported.
+        /// </summary>
+        /// <param name="lines">The semicolon-separated records.</param>
+        /// <returns>The records, in the order of the lines.</returns>
+        /// <exception cref="InvalidDataException">At least one record is malformed.  The message lists
+        /// every wrong field count and every field that can't be read.</exception>
+        private static List<SpectrumRecord> ParseRecords(string[] lines)
+        {
+            var records = new List<SpectrumRecord>(lines.Length);
+            var faults = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Records and fields are both counted from 1 in the fault texts.
+                var recordNumber = i + 1;
+                var words = lines[i].Split(';');
+                // An empty line splits into one field, so the field count alone rejects it as
+                // well.
+                if (words.Length != RecordFieldCount)
+                {
+                    faults.Add($"Record {recordNumber}: expected {RecordFieldCount} fields, found {words.Length}.");
+                    continue;
+                }
+
+                records.Add(new SpectrumRecord(words, recordNumber, faults));
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidDataException("The mineral csv file doesn't contain the required fields for migration."
+                    + Environment.NewLine + string.Join(Environment.NewLine, faults));
+
+            return records;
+        }
+
+        private static T ReadField<T>(string[] words, int index, string fieldName, Func<string, T> convert,
+            int recordNumber, List<string> faults)
+        {
+            try
+            {
+                return convert(words[index]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The default is never imported, as ParseRecords throws once there is any fault.
+                faults.Add($"Record {recordNumber}, field {index + 1} ({fieldName}): {e.Message}");
+                return default(T);
+            }
+        }
+
+        private static double ConvertStringToDouble(string value)
+        {
+            // The culture is given to enforce '.' as decimal separator.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private static double? ConvertStringToNullableDouble(string value)
         {
             // Both null and empty text become null, so a blank field stores NULL and is not turned
-            // into zero. Text that isn't a number throws a FormatException, which stops the whole
-            // migration.
+            // into zero. Text that isn't a number throws a FormatException, which ReadField
+            // records as a fault.
             return string.IsNullOrEmpty(value) ? (double?) null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
